The idle timer ignores most of a game pad. A player who only moves the left stick, uses the d-pad or triggers, or presses a button other than the two Interaction ones is counted as away, and idleTime keeps climbing while they play. The scene reset that watches this value can then act on somebody who is still there.

Activity on the sticks, d-pad, face buttons, bumpers, triggers, stick buttons or the usual menu buttons of any connected pad should bring idleTime back to zero, whether or not the game binds that control. Keyboard, mouse and touch should behave as they do now.

Update decides once per frame whether anybody is there. It builds anyInput from Input.anyKey, isTouching, the two mouse axes and three parts of the action set: InteractionA, InteractionB and Look. If any of them is active, idleTime goes to zero; otherwise it grows by unscaled time. The header promises a reset "on any input", yet the comment above the expression admits that on a pad only the Interaction buttons and the look stick count. The two statements disagree, and for a player holding a pad the header is the one that ought to be true.

The cause is simply that the expression was written from a handful of actions and not from the device. PressA, PressB and ToggleFPS are actions of this same class and are missing from it. The left stick, the d-pad, the triggers and the menu buttons probably have no action here at all, so even a complete list of actions would miss them. Input.anyKey is meant for keys and mouse buttons, and a stick or an analogue trigger is neither, so it cannot be relied on to fill the gap.

This matters because idleTime has a consumer that acts on it: the scene reset compares it with idleTimeout - 15. Suppose idleTimeout is 60 and a player steers with the left stick alone for 50 seconds. Under the present expression every term is false throughout, idleTime reaches about 50, and the comparison with 45 holds although the player has never let go. With the pad itself consulted, the stick reads as pressed on every one of those frames, anyInput is true and idleTime stays at 0.

The smallest remedy is to add PressA and PressB to the expression. I want that, but it is not enough, because it still ties "is somebody there" to "is this control bound to something". A person pressing a bumper that does nothing in this game is as present as one pressing InteractionA. So I ask two questions: is any of the game's own actions held, and is any control on a connected pad held. Either one resets the timer.

Keeping the action check may look redundant once the pad is read directly. I keep it because it preserves every reset that happens today through InteractionA, InteractionB and Look, and because it follows whatever is bound to an action, including a control that my list does not name. Extending it to PressA, PressB and ToggleFPS makes it complete for the buttons this class offers by name.

For the pad I walk InputManager.Devices, which Update already uses for isJoystickConnected, and do not look only at the active device. Two people can share a machine with two pads, and input on either should count. Sticks and d-pad are read as two-axis controls through IsPressed, the same question the present code asks of Look. Buttons and triggers come from a fixed table queried with GetControl. As far as I know InControl, a control that a pad does not have comes back as a null control that is never pressed, so one table should serve pads with different menu buttons; that is worth checking against the bundled version.

There are limits I accept. A stick that rests beyond its dead zone keeps the timer at zero, which is already so for the look stick today; the library's dead zones probably absorb ordinary drift. The table names the common buttons, so an unusual extra, such as a clickable touch surface, does not count unless an action is bound to it. A pad that the library does not recognise may expose only raw numbered controls, and those are not read either.

The cost is small: sixteen lookups and three stick reads per connected pad per frame, and none when no pad is connected. Because the operators short-circuit, a frame with a key held, a touch or mouse movement never reaches the pad loop. The table is static and readonly, and plain index loops allocate nothing each frame.

Callers keep the same members with the same meaning, and the button and axis helpers are not involved. The one difference they can notice is that idleTime returns to zero in more situations, so anything waiting for idleness waits longer while a pad is in use. With no input from any source the timer accumulates exactly as before, which matters for an expectation of about one second after a second of quiet, even with a pad plugged in. The header and the comment in Update have to change too, since the latter spells out the old restriction.

A test should let idleTime build up with a connected pad at rest, then hold the left stick and expect 0 after one Update. The same check is worth repeating for the d-pad, a trigger, a menu button, PressA, and a control on a second pad. One more case should release everything and confirm that idleTime starts to grow again.

@@ -1,7 +1,8 @@
 /*
  * Static helpers fetch a single instance and map a button name to its InControl action. The two
  * Interaction buttons also answer mouse buttons. Update refreshes the touch and pad flags and
- * resets idleTime on any input. Otherwise it adds unscaled time.
+ * resets idleTime on any input: key, mouse, touch, game action or a control of any connected pad.
+ * Otherwise it adds unscaled time.
  */
 using UnityEngine;
 using InControl;
@@ -15,7 +16,22 @@
 	public bool isTouchUI;
 	public bool isTouching;
 	public bool isJoystickConnected;
+	// Unscaled seconds since the last input of any kind, bound to an action or not.
 	public float idleTime;
+
+	// Pad buttons and triggers that count as activity for idleTime. The sticks and the d-pad are
+	// read as whole controls in AnyPadControlPressed.
+	static readonly InputControlType[] padButtons =
+	{
+		InputControlType.Action1, InputControlType.Action2,
+		InputControlType.Action3, InputControlType.Action4,
+		InputControlType.LeftBumper, InputControlType.RightBumper,
+		InputControlType.LeftTrigger, InputControlType.RightTrigger,
+		InputControlType.LeftStickButton, InputControlType.RightStickButton,
+		InputControlType.Start, InputControlType.Back,
+		InputControlType.Select, InputControlType.Options,
+		InputControlType.Pause, InputControlType.Menu
+	};
 
 	PlayerActions _actions;
 
@@ -84,6 +100,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True while any of the game's own actions is held, by whatever is bound to it.
+	/// </summary>
+	bool AnyActionPressed ()
+	{
+		return Actions.InteractionA.IsPressed || Actions.InteractionB.IsPressed
+			|| Actions.PressA.IsPressed || Actions.PressB.IsPressed
+			|| Actions.ToggleFPS.IsPressed || Actions.Look.IsPressed;
+	}
+
 	static int MouseButton (string buttonName)
 	{
 		// InteractionA is the left mouse button (0) and InteractionB the right (1); the other
@@ -115,6 +141,26 @@
 		return Input.GetAxis (axisName);
 	}
 
+	/// <summary>
+	/// True while a stick, the d-pad or one of padButtons is held on any connected pad, also when
+	/// the game binds nothing to it.
+	/// </summary>
+	static bool AnyPadControlPressed ()
+	{
+		for (int i = 0; i < InputManager.Devices.Count; i++)
+		{
+			InputDevice device = InputManager.Devices [i];
+			if (device.LeftStick.IsPressed || device.RightStick.IsPressed || device.DPad.IsPressed)
+				return true;
+			for (int j = 0; j < padButtons.Length; j++)
+			{
+				if (device.GetControl (padButtons [j]).IsPressed)
+					return true;
+			}
+		}
+		return false;
+	}
+
 	public void ResetIdleTimer ()
 	{
 		idleTime = 0f;
@@ -125,10 +171,10 @@
 		isTouchUI = Application.isMobilePlatform;
 		isTouching = Input.touchCount > 0;
 		isJoystickConnected = InputManager.Devices.Count > 0;
-		// On a pad, only the Interaction buttons and the look stick count. Keys and mouse buttons
-		// count through Input.anyKey.
+		// Keys and mouse buttons count through Input.anyKey. A pad counts through the game's actions
+		// and through its own controls, since an unbound control still shows that someone is playing.
 		bool anyInput = Input.anyKey || isTouching || Input.GetAxis ("Mouse X") != 0f || Input.GetAxis ("Mouse Y") != 0f
-			|| Actions.InteractionA.IsPressed || Actions.InteractionB.IsPressed || Actions.Look.IsPressed;
+			|| AnyActionPressed () || AnyPadControlPressed ();
 		if (anyInput)
 			idleTime = 0f;
 		else
